An interval schedule with allowed days and an hour window ending at 24:00 can be planned for a day that is switched off. With weekdays only, Friday's last run can land on Saturday 00:00. No run should start on a day that is not allowed; the next one should come at the next allowed window. Midnight runs that fall on an allowed day must stay as they are.

The search walks forward day by day, skips a day the mask does not allow, and then steps through that day's slots from PencereBaslangicDk to PencereBitisDk inclusive. The mask is asked only about gun, the day that owns the window. The slot itself is gun.AddMinutes(dk), and for nearly every dk that is the same calendar day. The exception is dk = 1440, which is 00:00 of the following day. The form accepts hour 24 for the window end, so this is an ordinary setting and not a corrupt one.

Take GunMaskesi set to HaftaIci, a window of 1200 to 1440 and an interval of 60, asked on Friday 2025-01-10 at 23:00. Today the slots at 1200, 1260, 1320 and 1380 are not later than now, so the slot at 1440 wins and the answer is Saturday 2025-01-11 00:00, a day the mask excludes. With the slot's own day checked as well, Friday yields nothing, Saturday and Sunday are skipped, and the answer becomes Monday 2025-01-13 20:00. Asked on Thursday 2025-01-09 at 23:00, both give Friday 2025-01-10 00:00, because Friday is allowed.

The simplest alternative is to make the end minute exclusive, but that would drop legitimate final slots, such as 19:00 in a 420 to 1140 window, and midnight runs between two working days. Refusing 1440 as an end would invalidate saved settings. I prefer to keep the inclusive end and ask the mask about the moment that would actually be returned. I move the slot walk for one day into its own small private method that returns a nullable DateTime: the outer loop then decides which window days to open, and the method decides whether that window still offers a usable moment. The first slot after now settles it, since only the very last possible minute can cross into the next day, so nothing later in the same window could be better.

The edge case to watch is a mask with a single day. With only Friday allowed and the same window, Friday 23:00 now has to reach the next Friday at 20:00. The outer loop runs d from 0 to 7, so that day is still examined, and its first slot lies on Friday itself. The fallback of now plus the interval should therefore not come into play, given that a valid window starts before it ends. Without a day restriction the midnight slot is still returned. The remark on the window parameters also needs to say that the end is inclusive and what 1440 means next to the day mask, because that is where someone would look it up.

Tests should pin the Friday and Thursday cases above, the single-day mask, and a window ending at 1440 with no mask, where midnight stays. The existing weekday expectations with a 420 to 1140 window never produce a slot at 1440, so their results hold.

@@ -15,7 +15,10 @@
     bool AcilistaCalistir = false,
     /// <summary>Çalışma/izin günleri bit-maskesi (DayOfWeek sırasıyla bit; Pazar=bit0 … Cumartesi=bit6). Günlük/Aralıklı için uygulanır; 0 = tanımsız, 127 = her gün. Kaçırılan çalışma en yakın uygun güne ertelenir.</summary>
     int GunMaskesi = 0,
-    /// <summary>Aralıklı zamanlamada çalışmaya izin verilen saat penceresi (dk cinsinden; ör. 07:00 = 420). -1 = pencere yok (7/24).</summary>
+    /// <summary>
+    /// Aralıklı zamanlamada çalışmaya izin verilen saat penceresi (dk cinsinden; ör. 07:00 = 420). -1 = pencere yok (7/24).
+    /// Bitiş dahildir; 1440 (24:00) ertesi günün 00:00'ıdır ve yalnızca ertesi gün de uygunsa çalışma zamanı sayılır.
+    /// </summary>
     int PencereBaslangicDk = -1,
     int PencereBitisDk = -1)
 {
@@ -157,14 +160,24 @@
         {
             var gun = simdi.Date.AddDays(d);
             if (!GunUygun(gun.DayOfWeek)) continue;
-            // Slots are counted from the window start, not from the last run, e.g. start 420 with
-            // interval 90 gives 07:00, 08:30, 10:00; the end minute itself can still be a slot.
-            for (var dk = PencereBaslangicDk; dk <= PencereBitisDk; dk += aralik)
-            {
-                var aday = gun.AddMinutes(dk);
-                if (aday > simdi) return aday;
-            }
+            if (PenceredekiIlkAn(gun, simdi, aralik) is { } aday) return aday;
         }
         return simdi.AddMinutes(aralik);   // bulunamadıysa güvenli geri dönüş
     }
+
+    /// <summary>Verilen günün penceresinde şimdiden sonraki ilk uygun an; pencerede böyle bir an kalmadıysa null.</summary>
+    private DateTime? PenceredekiIlkAn(DateTime gun, DateTime simdi, int aralik)
+    {
+        // Slots are counted from the window start, not from the last run, e.g. start 420 with
+        // interval 90 gives 07:00, 08:30, 10:00; the end minute itself can still be a slot.
+        for (var dk = PencereBaslangicDk; dk <= PencereBitisDk; dk += aralik)
+        {
+            var aday = gun.AddMinutes(dk);
+            if (aday <= simdi) continue;
+            // Minute 1440 is already 00:00 of the next day, so the slot's own day is checked too,
+            // e.g. Friday 24:00 is a Saturday run and is dropped when only weekdays are allowed.
+            return GunUygun(aday.DayOfWeek) ? aday : null;
+        }
+        return null;
+    }
 }
